A piecework wage report can only be handed on whole, with all of its detail rows in one list. When it is printed on forms that hold a fixed number of rows, the calling code has to cut up the rows and rebuild the report's header for every sheet itself.

Let a caller give a number of rows per page and get back an ordered list of independent reports. Each should carry the header and its own share of the rows, in the existing order. A report without rows should still give one header-only page, and a row count below one should be rejected. The source report and ordinary cloning must behave as they do today.

The report keeps its rows in the `details` list, and the only way to get a second report from an existing one is `Clone`. That method walks all of `this.details` and adds a clone of every row to the new object. Nothing lets a caller ask for the header with only some of the rows, which is what a sheet with a fixed number of lines needs.

A caller could work around this by cloning the whole report and then replacing `Details` with a shorter list for each sheet. That clones every row once per sheet, only to discard most of them. It also goes through the `Details` setter, which calls `ToChanged`, so with change tracking on, a page made only for printing would probably look like an edited report. Building the pages inside the class avoids both, because the class can fill the private `details` list of the copy directly, as `Clone` already does.

The body of `Clone` is almost what I need. The only part tied to the whole report is the source of its row loop. So I move that body into a private method, `CloneWithRows`, which takes the rows to clone as an argument, and `Clone` becomes a call to it with `this.details`. Writing a second copy of the header assignments for pages would be the other way, but then a header field added later could reach clones and be missing from printed pages. With one body, `Ts`, `Updated`, `UpdatedBy` and the rest are copied the same way in both cases.

The public method is `SplitByRows(int rowsPerPage)`. It collects rows into a temporary list, and each time that list reaches `rowsPerPage` it makes a page from it and clears it. Clearing is safe because `CloneWithRows` has already put clones into the page's own list, so no page shares the temporary list. I pass the rows as `IEnumerable` instead of a start index and a count, because `Clone` then still runs the same `foreach` over the same list.

Take a report with seven rows. Today `Clone` gives one report with seven cloned rows, and it still does afterwards. `SplitByRows(3)` gives three reports with three, three and one rows, in the source order. With six rows and the same argument, the temporary list is empty when the loop ends and two pages already exist, so the result is two pages without a blank one at the end.

An empty report needs a decision. Returning an empty list would make it vanish from the printout, so the final condition also adds a page when none exists yet, and the caller gets one page with the header and no rows. A `rowsPerPage` of zero or less has no sensible meaning. Without a check, the count would never equal it and all rows would silently land on one page, so I throw `ArgumentOutOfRangeException` before doing anything else.

Each detail row DTO has a `SplitPrintPWSumReport` property that refers to its report. `Clone` does not set it on the cloned rows, and the comment above the loop says so. Pages follow the same rule, and I state it in the method's documentation, because someone printing from a row might expect to reach its page through that property. Setting it only for pages would make the two kinds of copy differ, and whether assigning it marks the row as changed still has to be checked. The comment in the `Details` setter also needs mending, since it says that the non-null list protects the loop in `Clone`, and now the splitting loop relies on it too.

Tests should pin down the page sizes for seven and six rows with three per page, the row order across pages, and the single page for an empty report. They should also check the exception for zero and for a negative number, that the source keeps all its rows after splitting, and that `Clone` still returns every row in a `SplitPrintPWSumReportDTO`. One more useful case is changing a row on a page and checking that the source row keeps its value, which rests on the row's own `Clone`.

@@ -24,8 +24,8 @@
             get { return details; }
             set
             {
-                // Setting Details to null is ignored, so the list is never null and the loop in
-                // Clone is always valid.
+                // Setting Details to null is ignored, so the list is never null and the loops that
+                // clone or split the rows are always valid.
                 if (value == null) return;
                 ToChanged("details", details, value);
                 details = value;
@@ -39,6 +39,16 @@
         /// <returns></returns>
         public override object Clone()
         {
+            return CloneWithRows(this.details);
+        }
+
+        /// <summary>
+        /// 克隆表头，并只克隆指定的明细行
+        /// </summary>
+        /// <param name="rows">要克隆到副本中的明细行</param>
+        /// <returns></returns>
+        private SplitPrintPWSumReportDTO CloneWithRows(IEnumerable<SplitPrintPWReportDetailDTO> rows)
+        {
             SplitPrintPWSumReportDTO dto = new SplitPrintPWSumReportDTO();
             dto.RecordChange = false;
             dto.ID = this.ID;
@@ -48,9 +58,9 @@
             dto.Ts = this.Ts;
             dto.Updated = this.Updated;
             dto.UpdatedBy = this.UpdatedBy;
-            // Each detail row is deep-cloned into the copy's fresh list, in the same order. The
+            // Each row passed in is deep-cloned into the copy's fresh list, in the same order. The
             // back-reference from a row to its summary is not set on the cloned rows.
-            foreach (SplitPrintPWReportDetailDTO detail in this.details)
+            foreach (SplitPrintPWReportDetailDTO detail in rows)
             {
                 dto.details.Add((SplitPrintPWReportDetailDTO)detail.Clone());
             }
@@ -71,6 +81,35 @@
             dto.RecordChange = this.RecordChange;
             return dto;
         }
+
+        /// <summary>
+        /// 按每页行数拆分报表，每页都是带表头的独立副本，明细顺序不变；
+        /// 与克隆方法一样，不设置明细行对报表的反向引用
+        /// </summary>
+        /// <param name="rowsPerPage">每页明细行数，必须大于零</param>
+        /// <returns>按顺序排列的各页；没有明细时返回只有表头的一页</returns>
+        public IList<SplitPrintPWSumReportDTO> SplitByRows(int rowsPerPage)
+        {
+            if (rowsPerPage < 1) throw new ArgumentOutOfRangeException("rowsPerPage");
+
+            IList<SplitPrintPWSumReportDTO> pages = new List<SplitPrintPWSumReportDTO>();
+            List<SplitPrintPWReportDetailDTO> pageRows = new List<SplitPrintPWReportDetailDTO>();
+            foreach (SplitPrintPWReportDetailDTO detail in this.details)
+            {
+                pageRows.Add(detail);
+                if (pageRows.Count == rowsPerPage)
+                {
+                    pages.Add(CloneWithRows(pageRows));
+                    pageRows.Clear();
+                }
+            }
+            // The last page may be short. A report without rows still yields its header page.
+            if (pageRows.Count > 0 || pages.Count == 0)
+            {
+                pages.Add(CloneWithRows(pageRows));
+            }
+            return pages;
+        }
     }
 #if false // 与 PwEntity.cs 的 ValueTypeEnum 重名（无调用者），那一份编译
     public enum ValueTypeEnum
